RuleSymbols holds the atoms for every name the rules use, but it cannot say whether an expression is one of its colon names, such as ":if", ":call" or ":def". Code that needs to know has to compare against the fields one at a time and keep its own list. I want one question on this class that answers it for any expression. The answer must always agree with the fields, so the colon-name atoms must not be replaceable once the class is initialized; assigning to one should no longer compile. The other fields, all strings and the lookup order stay as they are.

RuleSymbols looks up a list of strings and keeps each atom in a public static field. Among them is a family whose strings start with a colon: ":if", ":call", ":id", ":def", ":seq", the operators ":<>", ":>", ":==" and ":=", and so on. The rest are plain words such as "condition", "code" or "comp-op". The colon is the only sign of the difference, and it sits inside a string literal, so no code can ask about it.

That matters because the rule code works with these atoms as heads of expressions. SyntaxRuleClosure, for example, checks an expression against DefSymbol, ConstructorSymbol, CallSymbol and DotSymbol in separate steps. That is right when a rule wants one particular head. It does not help code that wants to know whether an atom is any colon name at all, which today needs a chain of comparisons written at the point of use, with nothing to remind anyone when a new name appears here.

The knowledge belongs in this class, since this is where the strings are. So I add a private table of the colon-name atoms, KeywordSymbols, and a public static method, IsKeyword, that searches it. The table lists 29 fields, from UpgradeTodoSymbol to IdSymbol, in declaration order, so that comparing it with the declarations is a single pass down the file.

The table brings a second problem with it. It copies atoms out of the fields during class initialization, while the fields are public and assignable. If something later assigned another atom to IfSymbol, the table would still hold the first one: IsKeyword would say no to the atom IfSymbol now holds and yes to one that no field refers to. An answer that can quietly contradict the fields is worse than none, so the colon-name fields become readonly together with the table.

I considered having IsKeyword read the fields each time in one long condition, which would follow any reassignment. It would keep the list consistent, but it would also bless the idea that ":if" may mean something else halfway through a run. I see no sensible meaning for that, and readonly states the intent where the field is declared.

Another route is to ask the atom for its name and test the first character. I do not take it for two reasons. It depends on a member of SymbolAtom that nothing in this class uses, and it answers a different question: it would accept any colon name from anywhere, including ones these rules know nothing about. The wanted answer is whether the atom is one of the names held here.

I leave the other fields assignable. They are not in the table, so nothing can drift, and tightening them is a separate decision with its own risk for callers. The comment above GenerateCSharpSymbol says today that the fields are not readonly, which becomes false for the colon names, so it has to state which fields are fixed, why, and that the remaining ones behave as before.

Initialization order is the trap. Static field initializers run in the order written, and a field read before its own initializer has run is simply null. If the table stood above CallSymbol, it would hold null in that slot, the compiler would say nothing, and IsKeyword(CallSymbol) would return false. So the table goes after DeffIdentationSymbol, the last lookup, and its comment says that it has to stay there. The getSymbol calls keep their order, since no declaration moves.

Three other comments need mending for the same reason. The header says that no initializer reads another field and that order only sets the order of the lookups; with the table, order also decides whether the table is filled. The comment on the first field says each initializer calls getSymbol, and the one on DeffIdentationSymbol calls itself the last initializer. Each of these is true now and would mislead the next person who adds a name.

For the comparison I use object.ReferenceEquals rather than ==. The matcher code casts to object before comparing an expression with null, which suggests that the expression types probably define their own operators, and I do not want the result to hang on which overload the compiler picks. Identity is also what a symbol comparison means, as long as getSymbol returns the same atom for the same string; the existing comparisons against these fields probably rest on that already, but it is worth confirming.

The parameter is typed as object, so a caller can pass an atom, a list or whatever sits in a binding without casting first. A whole list headed by ":if" is not itself the ":if" atom, so it gives false; a caller interested in the head passes the head. Null gives false too, because no entry of the table is null once the lookups have succeeded.

Two inputs show the difference. Take the atom for ":param", held by ParamSymbol, and the atom for "params", held by ParamsSymbol. Under the present lines neither can be classified without naming fields in the caller, and an assignment to RuleSymbols.ParamSymbol compiles and changes the atom for every later reader. Under the new lines IsKeyword returns true for the first and false for the second, and that assignment is a compile error. Likewise IfSymbol, with ":if", gives true, and IfCodeSymbol, with "if-code", gives false.

Callers that only read the fields are unaffected: passing AssignSymbol or AndSymbol to a check, or using a field as the name in a binding, compiles and yields the same atom. What stops compiling is an assignment to a colon-name field, or passing one by ref or out. The uses I know of all read, but a full build still has to confirm that nothing else in the program writes to one. Code compiled separately that does write to one also has to be rebuilt.

A test should pin down that IsKeyword is true for every public static field whose looked-up string starts with a colon and false for the plain ones, including close pairs such as ":param" and "params". It should check null, and that an atom obtained afresh with SymbolTable.getSymbol(":id") is recognized, which covers the identity assumption. A reflection check that each field recognized by IsKeyword is also init-only would catch a name added to the table but left assignable. The remaining gap is a colon name that is declared and never listed; the comment on the table warns about that, and the first test catches it if it takes its expectations from the strings.

@@ -1,9 +1,10 @@
 /*
  * Looks up a fixed list of names in SymbolTable once, when the class is initialized, and keeps
  * each returned SymbolAtom in a public static field. Other code can then refer to an atom through
- * a field instead of through its string. No initializer reads another field, so the only thing
- * their order sets is the order of the getSymbol calls. The class holds no instance state, so
- * every use goes through the type name.
+ * a field instead of through its string. No atom's initializer reads another field, so their order
+ * only sets the order of the getSymbol calls. The keyword table at the end does read the atoms, so
+ * it has to stay below all of them. The class holds no instance state, so every use goes through
+ * the type name.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -27,8 +28,9 @@
       }
 
       /// <summary>
-      /// Static field initializers run in the order written, each calling getSymbol with its own
-      /// literal. With no static constructor, the runtime may run them at any point before the
+      /// Static field initializers run in the order written. Each calls getSymbol with its own
+      /// literal, except the keyword table at the end, which reads the fields set before it.
+      /// With no static constructor, the runtime may run them at any point before the
       /// first static field is read. If any call throws, the type initializer fails, and every
       /// later access to any field of this class throws TypeInitializationException instead of
       /// retrying. Names wrapped in asterisks, such as "*selective-rules-manager*", are passed to
@@ -56,33 +58,34 @@
       /// </summary>
       public static SymbolAtom DataReadersRecursiveTransformationPrepareSymbol = SymbolTable.getSymbol("datareaders-recursive-transformation-prepare");
       public static SymbolAtom DataReaderDiscardedMemberSymbol = SymbolTable.getSymbol("datareader-discarded-member");
-      public static SymbolAtom UpgradeTodoSymbol = SymbolTable.getSymbol(":upgrade-todo");
+      public static readonly SymbolAtom UpgradeTodoSymbol = SymbolTable.getSymbol(":upgrade-todo");
       /// <summary>
       /// Operator strings such as ":&lt;&gt;", ":&gt;" and ":==" keep the operator's own characters
       /// after the colon, while the field name spells the operator out in words.
       /// </summary>
-      public static SymbolAtom NotEqualOperatorSymbol = SymbolTable.getSymbol(":<>");
-      public static SymbolAtom GreaterThanOperatorSymbol = SymbolTable.getSymbol(":>");
+      public static readonly SymbolAtom NotEqualOperatorSymbol = SymbolTable.getSymbol(":<>");
+      public static readonly SymbolAtom GreaterThanOperatorSymbol = SymbolTable.getSymbol(":>");
       public static SymbolAtom CompOpSymbol = SymbolTable.getSymbol("comp-op");
-      public static SymbolAtom NewSymbol = SymbolTable.getSymbol(":new");
-      public static SymbolAtom ParamSymbol = SymbolTable.getSymbol(":param");
+      public static readonly SymbolAtom NewSymbol = SymbolTable.getSymbol(":new");
+      public static readonly SymbolAtom ParamSymbol = SymbolTable.getSymbol(":param");
       public static SymbolAtom ParamsSymbol = SymbolTable.getSymbol("params");
       public static SymbolAtom InitOptSymbol = SymbolTable.getSymbol("init-opt");
       /// <summary>
-      /// The fields are public and not readonly. An assignment to one from anywhere replaces its
-      /// atom for every later reader, and code that compares against a field sees whatever the
-      /// field holds at the moment it is read.
+      /// The fields whose string starts with a colon are readonly, because KeywordSymbols holds the
+      /// same atoms and the two must not drift apart. The other fields are public and not readonly.
+      /// An assignment to one of those from anywhere replaces its atom for every later reader, and
+      /// code that compares against it sees whatever the field holds at the moment it is read.
       /// </summary>
       public static SymbolAtom GenerateCSharpSymbol = SymbolTable.getSymbol("*generate-csharp*");
-      public static SymbolAtom NothingSymbol = SymbolTable.getSymbol(":nothing");
+      public static readonly SymbolAtom NothingSymbol = SymbolTable.getSymbol(":nothing");
       public static SymbolAtom RsNameSymbol = SymbolTable.getSymbol("rs-name");
       public static SymbolAtom DataReaderCallExceptionsSymbol = SymbolTable.getSymbol("datareader-call-exceptions");
       public static SymbolAtom AcceptedStructSymbol = SymbolTable.getSymbol("accepted-struct");
-      public static SymbolAtom RemoveSymbol = SymbolTable.getSymbol(":remove");
+      public static readonly SymbolAtom RemoveSymbol = SymbolTable.getSymbol(":remove");
       public static SymbolAtom TheCloseCallSymbol = SymbolTable.getSymbol("the-close-call");
-      public static SymbolAtom ForEachSymbol = SymbolTable.getSymbol(":for-each");
-      public static SymbolAtom ForElemSymbol = SymbolTable.getSymbol(":for-elem");
-      public static SymbolAtom ConstructorSymbol = SymbolTable.getSymbol(":constructor");
+      public static readonly SymbolAtom ForEachSymbol = SymbolTable.getSymbol(":for-each");
+      public static readonly SymbolAtom ForElemSymbol = SymbolTable.getSymbol(":for-elem");
+      public static readonly SymbolAtom ConstructorSymbol = SymbolTable.getSymbol(":constructor");
       public static SymbolAtom IterationRowRefSymbol = SymbolTable.getSymbol("iteration-row-ref");
       /// <summary>
       /// The question mark belongs to the lookup string here, as it does in "null?", "eq?",
@@ -93,7 +96,7 @@
       public static SymbolAtom NewCodeSymbol = SymbolTable.getSymbol("new-code");
       public static SymbolAtom TerminalAstSymbol = SymbolTable.getSymbol("terminal-ast");
       public static SymbolAtom SqlDataReaderNotSupportedMethodSymbol = SymbolTable.getSymbol("p-sqldatareader-not-supported-method");
-      public static SymbolAtom FuncallSymbol = SymbolTable.getSymbol(":funcall");
+      public static readonly SymbolAtom FuncallSymbol = SymbolTable.getSymbol(":funcall");
       public static SymbolAtom ValueSymbol = SymbolTable.getSymbol("value");
       public static SymbolAtom NullSymbol = SymbolTable.getSymbol("null?");
       public static SymbolAtom P1Symbol = SymbolTable.getSymbol("p1");
@@ -112,57 +115,57 @@
       /// ":do", ":do-while" and ":while" are three separate strings, each with its own field. None
       /// of them is derived from another, so changing one literal leaves the other two untouched.
       /// </summary>
-      public static SymbolAtom DoSymbol = SymbolTable.getSymbol(":do");
+      public static readonly SymbolAtom DoSymbol = SymbolTable.getSymbol(":do");
       public static SymbolAtom EvalFirstSymbol = SymbolTable.getSymbol("eval-first?");
-      public static SymbolAtom DoWhileSymbol = SymbolTable.getSymbol(":do-while");
+      public static readonly SymbolAtom DoWhileSymbol = SymbolTable.getSymbol(":do-while");
       /// <summary>
       /// AssignSymbol holds ":=", and EqualityOperatorSymbol further down holds ":==". The two
       /// lookup strings differ by one character, so swapping these fields would change which atom a
       /// caller receives.
       /// </summary>
-      public static SymbolAtom AssignSymbol = SymbolTable.getSymbol(":=");
+      public static readonly SymbolAtom AssignSymbol = SymbolTable.getSymbol(":=");
       public static SymbolAtom LoopCode2Symbol = SymbolTable.getSymbol("loop-code2");
       public static SymbolAtom LoopCode1Symbol = SymbolTable.getSymbol("loop-code1");
-      public static SymbolAtom WhileSymbol = SymbolTable.getSymbol(":while");
+      public static readonly SymbolAtom WhileSymbol = SymbolTable.getSymbol(":while");
       public static SymbolAtom S3Symbol = SymbolTable.getSymbol("s3");
       public static SymbolAtom IfCodeSymbol = SymbolTable.getSymbol("if-code");
       public static SymbolAtom Sch2Symbol = SymbolTable.getSymbol("sch2");
-      public static SymbolAtom DefSymbol = SymbolTable.getSymbol(":def");
-      public static SymbolAtom BooleanSymbol = SymbolTable.getSymbol(":boolean");
+      public static readonly SymbolAtom DefSymbol = SymbolTable.getSymbol(":def");
+      public static readonly SymbolAtom BooleanSymbol = SymbolTable.getSymbol(":boolean");
       public static SymbolAtom ReadVarNameSymbol = SymbolTable.getSymbol("read-var-name");
       public static SymbolAtom S2Symbol = SymbolTable.getSymbol("s2");
       public static SymbolAtom S1Symbol = SymbolTable.getSymbol("s1");
-      public static SymbolAtom SeqSymbol = SymbolTable.getSymbol(":seq");
+      public static readonly SymbolAtom SeqSymbol = SymbolTable.getSymbol(":seq");
       public static SymbolAtom ReadVarSymbol = SymbolTable.getSymbol("read-var");
       public static SymbolAtom CodeSymbol = SymbolTable.getSymbol("code");
       public static SymbolAtom ApplyDataReadersPatternsSymbol = SymbolTable.getSymbol("apply-datareaders-patterns");
-      public static SymbolAtom CastSymbol = SymbolTable.getSymbol(":cast");
+      public static readonly SymbolAtom CastSymbol = SymbolTable.getSymbol(":cast");
       public static SymbolAtom TypesSymbol = SymbolTable.getSymbol("types");
       public static SymbolAtom ExprSymbol = SymbolTable.getSymbol("expr");
       public static SymbolAtom FieldNameSymbol = SymbolTable.getSymbol("field-name");
       public static SymbolAtom OtherExpSymbol = SymbolTable.getSymbol("other-exp");
       public static SymbolAtom GetFieldNameFromFieldReferenceSymbol = SymbolTable.getSymbol("get-field-name-from-field-reference");
-      public static SymbolAtom AndSymbol = SymbolTable.getSymbol(":and");
-      public static SymbolAtom OrSymbol = SymbolTable.getSymbol(":or");
+      public static readonly SymbolAtom AndSymbol = SymbolTable.getSymbol(":and");
+      public static readonly SymbolAtom OrSymbol = SymbolTable.getSymbol(":or");
       public static SymbolAtom ConditionsSymbol = SymbolTable.getSymbol("conditions");
       public static SymbolAtom PartialResultSymbol = SymbolTable.getSymbol("partial-result");
-      public static SymbolAtom ParenSymbol = SymbolTable.getSymbol(":paren");
-      public static SymbolAtom NotSymbol = SymbolTable.getSymbol(":not");
+      public static readonly SymbolAtom ParenSymbol = SymbolTable.getSymbol(":paren");
+      public static readonly SymbolAtom NotSymbol = SymbolTable.getSymbol(":not");
       public static SymbolAtom IsEofNegativeConditionSymbol = SymbolTable.getSymbol("is-eof-negative-condition?");
       /// <summary>
       /// This string has two equals signs after the colon. It sits among the condition-related
       /// names such as "is-eof-negative-condition?" and "is-eof-condition?", but it is an
       /// independent lookup like every other field.
       /// </summary>
-      public static SymbolAtom EqualityOperatorSymbol = SymbolTable.getSymbol(":==");
-      public static SymbolAtom ValInArraySymbol = SymbolTable.getSymbol(":valinarray");
-      public static SymbolAtom DotSymbol = SymbolTable.getSymbol(":dot");
+      public static readonly SymbolAtom EqualityOperatorSymbol = SymbolTable.getSymbol(":==");
+      public static readonly SymbolAtom ValInArraySymbol = SymbolTable.getSymbol(":valinarray");
+      public static readonly SymbolAtom DotSymbol = SymbolTable.getSymbol(":dot");
       public static SymbolAtom ConditionSymbol = SymbolTable.getSymbol("condition");
       public static SymbolAtom IsEofConditionSymbol = SymbolTable.getSymbol("is-eof-condition?");
-      public static SymbolAtom IfSymbol = SymbolTable.getSymbol(":if");
+      public static readonly SymbolAtom IfSymbol = SymbolTable.getSymbol(":if");
       public static SymbolAtom DataReaderBlockSymbol = SymbolTable.getSymbol("data-reader-block");
-      public static SymbolAtom CallSymbol = SymbolTable.getSymbol(":call");
-      public static SymbolAtom IdSymbol = SymbolTable.getSymbol(":id");
+      public static readonly SymbolAtom CallSymbol = SymbolTable.getSymbol(":call");
+      public static readonly SymbolAtom IdSymbol = SymbolTable.getSymbol(":id");
       public static SymbolAtom DataSetBlockSymbol = SymbolTable.getSymbol("data-set-block");
       public static SymbolAtom SchSymbol = SymbolTable.getSymbol("sch");
       /// <summary>
@@ -190,10 +193,66 @@
       public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
       public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
       /// <summary>
-      /// This is the last initializer. Once it has run without throwing, every field in the class
-      /// has been assigned whatever getSymbol returned for its string, and later reads do not call
-      /// getSymbol again.
+      /// This is the last initializer that calls getSymbol. Once it has run without throwing, every
+      /// atom field in the class has been assigned whatever getSymbol returned for its string, and
+      /// later reads do not call getSymbol again.
       /// </summary>
       public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+
+      /// <summary>
+      /// Every atom of this class whose string starts with a colon, in declaration order. The
+      /// initializer reads the fields above, and a field declared below it would still be null at
+      /// that point, so this table has to stay last. A new colon name has to be declared readonly
+      /// above and listed here as well.
+      /// </summary>
+      private static readonly SymbolAtom[] KeywordSymbols = new SymbolAtom[]
+      {
+         UpgradeTodoSymbol,
+         NotEqualOperatorSymbol,
+         GreaterThanOperatorSymbol,
+         NewSymbol,
+         ParamSymbol,
+         NothingSymbol,
+         RemoveSymbol,
+         ForEachSymbol,
+         ForElemSymbol,
+         ConstructorSymbol,
+         FuncallSymbol,
+         DoSymbol,
+         DoWhileSymbol,
+         AssignSymbol,
+         WhileSymbol,
+         DefSymbol,
+         BooleanSymbol,
+         SeqSymbol,
+         CastSymbol,
+         AndSymbol,
+         OrSymbol,
+         ParenSymbol,
+         NotSymbol,
+         EqualityOperatorSymbol,
+         ValInArraySymbol,
+         DotSymbol,
+         IfSymbol,
+         CallSymbol,
+         IdSymbol
+      };
+
+      /// <summary>
+      /// Tells whether an expression is one of the colon names held by this class. Atoms are
+      /// compared by reference, so a list that merely starts with a colon name gives false; pass
+      /// its head to ask about that.
+      /// </summary>
+      public static bool IsKeyword(object expression)
+      {
+         foreach (SymbolAtom keyword in KeywordSymbols)
+         {
+            if (object.ReferenceEquals(keyword, expression))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
   }
 }
